In the action dialog for a chat entry, what a button shows and what pressing it does can disagree. The direct guild invite is greyed when the player has no guild or the target already has one, yet its press sends the invite anyway. The world-mode invite is never greyed and still asks for confirmation. The block button picks its label when the dialog opens but its action when pressed.

Both invites should share one rule for look and press. A refused press should send nothing, leave the dialog open and show the button grey. The block button must do what its label says.

The dialog makes several promises to the player through its buttons, and in three places the promise and the deed are decided separately. I want each pair to come from one decision, because a player can only judge a button by its label and its colour. Nothing here needs new texts or a new way of opening the dialog, so the work can stay inside this class.

The first case is the direct invite, the button labelled UI_GUILD_FINDINFO_MAP. GuildNameGrayscale greys it when Player.Current.GuildInfo is null or chatLog.gxm.GuildInfo is not null. Its press handler is InviteToGuild, which closes the dialog and calls Guild.InviteLord with no test at all. Grayscale probably only changes how the object looks, so a grey button most likely still takes the press and sends an invite that the colour has just ruled out. If Grayscale also blocks input, a test in the handler costs nothing.

The second case is the world-mode invite, labelled UI_1344. It is added when chatDialog.IsWorldMode() holds and GameConfig.Current.dgt is 0, and it has a label and a handler but no callback for its look. It therefore appears in full colour for a player without a guild, beside a direct invite that is grey for that very reason. Pressing it opens a confirm dialog, and the callback given to that dialog is again the unchecked InviteToGuild.

The third case is subtler. The block button picks its label from kkx while the buttons are being built, and OnClickedToggleBlock asks kkx again on the press. The comment there says the shared test keeps label and action paired, but that is only true while the answer stays the same between the two moments. Player state can probably change while the dialog is open, for instance when a reply to an earlier action arrives, and then the press does the opposite of what the label says.

For the invites I put the condition into one method, CanInviteToGuild, which is the exact negation of the expression passed to Grayscale today: the player has a guild and the target has none. The look callback and both press handlers then go through it. I prefer this to repeating the expression in each handler, since repeated copies of a rule can drift apart.

The rule has to be asked again on the press rather than remembered from when the button was drawn. The target may join a guild, or the player may leave one, while the dialog is up. A remembered answer would keep look and press consistent with each other but wrong about the present. Asking again raises a new question, though: a button drawn in colour can now refuse, and a press that does nothing with no sign of why is poor behaviour.

So a refused press also corrects the look. GuildNameGrayscale remembers the objects it draws in colour, and AcceptInvitePress greys those when it refuses, then forgets them. I keep only the coloured ones because I do not want to rely on Grayscale(true) being harmless on an object that is already grey. The opposite drift, a grey button whose invite has become possible, simply works when pressed. That errs in the player's favour, and repainting it would need some notice of guild changes that these lines do not have.

A message on refusal would be friendlier still, but it needs a localized text, and I have no existing key that clearly says this. Inventing a key that the language data lacks would be worse than the grey button. Leaving the dialog open matters here: the player sees the button turn grey and can still copy the message, view the detail or use the map button.

InviteToGuild itself stays as it is, and the direct button gets its own handler in front of it. The confirm callback keeps calling InviteToGuild without a further test. By then the player has answered a question that was fair when it was asked, and this dialog is already closed, so there is no button left to grey. Dropping the invite silently at that point would be more confusing than sending it and letting the other side decide. For the same reason the world-mode check comes before the confirm dialog opens, not after the answer.

For the block button I considered keeping the toggle and storing the result of kkx in a field. Two small handlers chosen together with the label are plainer: CreateBlockButton makes the test once and returns either the UI_PVP_LADDER_DIALOG_BLOCK button wired to ieg or the UI_PVP_LADDER_DIALOG_UNBLOCK button wired to ief. There is no stored flag that could fall out of step, and the pairing that the old comment describes in words is then held by the structure. The label test uses data and the handlers use chatLog; both should be the same entry, so the helper reads chatLog throughout.

Take a player whose GuildInfo is null and a target who also has none, in world mode with dgt at 0. Under the present lines the direct invite gets Grayscale(true), the UI_1344 button stays in colour, pressing the latter opens the confirm dialog, and its callback reaches Guild.InviteLord. Under the new lines both buttons get Grayscale(true), and pressing either returns before anything closes, asks or sends. With a guild on the player's side and none on the target's, both are in colour, the direct press sends at once and the world-mode press asks first, as they do now.

For the block button, suppose kkx gives true when the dialog opens and false by the time of the press. Today the label reads UI_PVP_LADDER_DIALOG_BLOCK but the press calls ief. Afterwards the same press calls ieg, which is what that label goes with when nothing changes in between. This does mean ieg can be called for a user whose state has already moved. It is probably tolerant of that, but it still has to be checked, as does ief for the reverse case.

Callers see no difference in how the dialog is opened. The chat dialog calls Create with a rect, the entry and itself, and that signature does not move. The order of the buttons, their labels and the condition for offering the world-mode invite also stay put. What does differ for the player is the grey UI_1344 button, the refused presses, and a block action that follows its label.

A test should pin the four combinations of player guild and target guild against both the look and the press of each invite button, checking that only the pair of guild present and target without one gets through. It should open the dialog while an invite is possible, make it impossible, press, and expect no invite, an open dialog and grey buttons. It should also flip the kkx result between opening and pressing, in both directions, and expect the action to match the label that was shown.

@@ -5,6 +5,10 @@
  * GameConfig.Current.dgt is 0. Most handlers close the dialog before acting on chatLog.gxm. Create
  * opens it under DialogRoot.kiu() with the given rect, and the entry and chat dialog are passed to
  * initialization.
+ *
+ * What a button offers and what pressing it does follow the same decision. Both invite buttons obey
+ * CanInviteToGuild, for their look and again on the press. The block button takes its label and its
+ * handler from one test made while the dialog is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +18,37 @@
     private ChatDialog chatDialog;
 
     /// <summary>
-    /// Runs directly from the first non-system button. It also runs as the confirm callback set up
-    /// in OnClickedInviteToGuild.
+    /// Sends the invite without checking it. OnClickedInviteDirectly calls it once the press has been
+    /// accepted. It also runs as the confirm callback set up in OnClickedInviteToGuild.
     /// </summary>
     private void InviteToGuild() {
         CloseDialog();
         Guild.InviteLord(chatLog.gxm);
     }
 
+    private void OnClickedInviteDirectly() {
+        // A refused press leaves the dialog open, so the other actions stay within reach.
+        if (AcceptInvitePress()) {
+            InviteToGuild();
+        }
+    }
+
     private void OnClickedShowMap() {
         CloseDialog();
         MailService.fth(chatDialog.Host, chatLog.gxm);
     }
 
-    private void OnClickedToggleBlock() {
-        CloseDialog();
-        // The kkx result on the user's id chooses between ieg and ief. The same test picks the
-        // block button's label, so label and action stay paired.
-        if (Player.Current.kkx(chatLog.gxm.UserID)) {
-            Player.Current.ieg(chatLog.gxm.Name, chatLog.gxm.UserID);
-        }
-        else {
-            Player.Current.ief(chatLog.gxm.Name, chatLog.gxm.UserID);
-        }
+    private void OnClickedBlock() {
+        // Wired only to the UI_PVP_LADDER_DIALOG_BLOCK label. CreateBlockButton has already made the
+        // choice, so kkx is not asked again here.
+        CloseDialog();
+        Player.Current.ieg(chatLog.gxm.Name, chatLog.gxm.UserID);
+    }
+
+    private void OnClickedUnblock() {
+        // Counterpart of OnClickedBlock for the UI_PVP_LADDER_DIALOG_UNBLOCK label.
+        CloseDialog();
+        Player.Current.ief(chatLog.gxm.Name, chatLog.gxm.UserID);
     }
 
     private void OnClickedViewDetail() {
@@ -45,6 +57,11 @@
     }
 
     private void OnClickedInviteToGuild() {
+        // Checked before asking, so nobody confirms an invite that the button should not offer.
+        if (!AcceptInvitePress()) {
+            return;
+        }
+
         // The confirm dialog owns the follow-up through fzp. This dialog closes right away instead
         // of waiting for the answer.
         ConfirmDialog.fzq(Localization.Get("UI_1344"), TimeFormatter.FormatLocalized("UI_290822", new object[] { chatLog.gxm.NameWithShortCode })).fzp(InviteToGuild);
@@ -84,7 +101,7 @@
         }
         else {
             controls.AddRange(new DialogBase3.DialogButton[] {
-                new DialogBase3.DialogButton{ dut="UI_GUILD_FINDINFO_MAP", duv=InviteToGuild, duw = new Callback<UnityEngine.GameObject>(GuildNameGrayscale) },
+                new DialogBase3.DialogButton{ dut="UI_GUILD_FINDINFO_MAP", duv=OnClickedInviteDirectly, duw = new Callback<UnityEngine.GameObject>(GuildNameGrayscale) },
                 new DialogBase3.DialogButton{ dut="UI_GUILD_FINDINFO_COPY", duv=OnClickedCopyMessage },
                 new DialogBase3.DialogButton{ dut="UI_GUILD_FINDINFO_DETAIL", duv=OnClickedViewDetail },
                 new DialogBase3.DialogButton{ dut="UI_1626", duv=OnClickedShowMap }
@@ -102,20 +119,36 @@
                     duw = new Callback<UnityEngine.GameObject>(context.ayv)
                 });
             }
-            controls.Add(new DialogBase3.DialogButton {
-                dut = (Player.Current.kkx(data.gxm.UserID)) ? "UI_PVP_LADDER_DIALOG_BLOCK" : "UI_PVP_LADDER_DIALOG_UNBLOCK",
-                duv = OnClickedToggleBlock
-            });
+            controls.Add(CreateBlockButton());
             if (chatDialog.IsWorldMode() && GameConfig.Current.dgt == 0) {
+                // Greyed by the same rule as the direct invite among the fixed buttons.
                 controls.Add(new DialogBase3.DialogButton {
                     dut = "UI_1344",
-                    duv = OnClickedInviteToGuild
+                    duv = OnClickedInviteToGuild,
+                    duw = new Callback<UnityEngine.GameObject>(GuildNameGrayscale)
                 });
             }
         }
 
         //generate buttons
         dum(rect, DialogBase3.dum(DialogObject, controls.ToArray()), 16f, 12f, 20f, 6f, DialogBase3.ButtonLayout.Left);
+    }
+
+    /// <summary>
+    /// Picks the label and the handler of the block button together. If the kkx result changes while
+    /// the dialog is open, a press still does what the label says.
+    /// </summary>
+    private DialogBase3.DialogButton CreateBlockButton() {
+        if (Player.Current.kkx(chatLog.gxm.UserID)) {
+            return new DialogBase3.DialogButton {
+                dut = "UI_PVP_LADDER_DIALOG_BLOCK",
+                duv = OnClickedBlock
+            };
+        }
+        return new DialogBase3.DialogButton {
+            dut = "UI_PVP_LADDER_DIALOG_UNBLOCK",
+            duv = OnClickedUnblock
+        };
     }
 
     public static ProfileActionDialog Create(UnityEngine.Rect rect, ChatLogs data, ChatDialog state) {
@@ -147,9 +180,41 @@
         }
     }
 
+    /// <summary>
+    /// Invite buttons currently drawn in colour. AcceptInvitePress greys them when it refuses.
+    /// </summary>
+    private readonly List<UnityEngine.GameObject> activeInviteButtons = new List<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// An invite needs a guild on the player's side and none on the target's.
+    /// </summary>
+    private bool CanInviteToGuild() {
+        return Player.Current.GuildInfo != null && chatLog.gxm.GuildInfo == null;
+    }
+
+    /// <summary>
+    /// Decides a press on either invite button. The rule is asked again here because either guild
+    /// may have changed since the buttons were drawn.
+    /// </summary>
+    private bool AcceptInvitePress() {
+        if (CanInviteToGuild()) {
+            return true;
+        }
+        foreach (UnityEngine.GameObject button in activeInviteButtons) {
+            button.Grayscale(true);
+        }
+        activeInviteButtons.Clear();
+        return false;
+    }
+
     private void GuildNameGrayscale(UnityEngine.GameObject go) {
-        // Greys the button when the player has no guild or the target already has one.
-        go.Grayscale(Player.Current.GuildInfo == null || chatLog.gxm.GuildInfo != null);
+        // Greys the button when the invite is not possible. A button drawn in colour is remembered,
+        // so that a refused press can grey it later.
+        bool canInvite = CanInviteToGuild();
+        go.Grayscale(!canInvite);
+        if (canInvite) {
+            activeInviteButtons.Add(go);
+        }
     }
 
     private sealed partial class SystemMessageContext {
